Wrapping a manual-reset event only works when the object underneath is the framework's own ManualResetEvent class. A manual-reset event held as a plain EventWaitHandle, which is all the framework returns when a named event is opened, is refused both by the constructor taking an EventWaitHandle and by the conversion from ClrObject. Both should accept it and yield a wrapper that acts on the same kernel event, so signals and disposal are shared with the original. An AutoResetEvent must still be refused. A plain handle's reset mode cannot be read, so choosing a manual-reset one is left to the caller.

The constructor that takes an EventWaitHandle advertises the base type but asks UnWrap for a framework ManualResetEvent, and its own comment admits that this is what it expects underneath. The conversion from ClrObject has the same limit in plainer form: it casts the result of UnwrapObject straight to the framework ManualResetEvent. Both therefore test which .NET class was used to create the event, when what matters to a caller is whether the kernel object behaves as a manual-reset event.

Those two questions have different answers in an ordinary case. The framework ManualResetEvent constructor has no name parameter, so a named event is created or opened through EventWaitHandle, and EventWaitHandle.OpenExisting returns exactly that base class. Such an event can be manual-reset in every sense the kernel knows and still never satisfy the cast. For a wrapper meant to let clients work with manual-reset events, that shuts out the events most likely to be shared between processes.

Take a source built as new EventWaitHandle(false, EventResetMode.ManualReset, "ready") and held in a ClrObject. Under the present conversion the cast meets an EventWaitHandle that is not a ManualResetEvent and throws InvalidCastException. Under the new lines the conversion returns a wrapper; calling Set on it makes source.WaitOne(0) return true, and it keeps returning true until either side calls Reset. The constructor path should end in the same place; today UnWrap probably throws on the mismatch too, though its exact failure still has to be checked.

The wrapper holds its event in a framework ManualResetEvent, and that type is what the constructor chain passes along. Widening the held type to EventWaitHandle looks tempting, but the operator that converts back to the framework ManualResetEvent would probably have nothing valid to return. I prefer to keep the held type and give it the right handle: create a ManualResetEvent, then assign it the source's SafeWaitHandle. The framework supports that assignment, and everything that forwards to the held event then acts on the source's kernel object without further change.

Creating a ManualResetEvent for this purpose also creates a kernel event nobody wants. If I only overwrite the property, that spare handle lingers until its SafeWaitHandle is finalized. I keep a reference to it before the swap and dispose it straight afterwards. Nothing else has seen that handle, so disposing it cannot disturb anyone.

Sharing the SafeWaitHandle object, rather than duplicating the raw handle, settles lifetime. Both framework objects refer to one SafeHandle, so it stays alive while either is reachable, and closing one side closes it for the other. That agrees with what already happens when a wrapper is built on a real ManualResetEvent, where disposal reaches every holder. It does mean that Close on the wrapper makes later calls on the source throw ObjectDisposedException, so the comment on Close should say so.

An AutoResetEvent needs deliberate handling, because it too derives from EventWaitHandle and would slip through a simple base-class test. I send it, along with anything that is not an event at all, to the same cast as before, so the conversion still answers with InvalidCastException. A null result from unwrapping also passes through that cast as null, which leaves the conversion's treatment of an empty ClrObject as it is. A genuine ManualResetEvent comes back as the very same object, so existing callers keep their reference.

One case cannot be checked: a plain EventWaitHandle created with EventResetMode.AutoReset. The managed class does not expose its mode, and probing by waiting and signalling would disturb the state of an event other processes may be using. Asking the kernel would need a native call, which is too much for this. So such a handle is now accepted and keeps its auto-reset behaviour, with Set releasing a single waiter. I state that in the comments as the caller's responsibility instead of pretending to validate it.

Identity is the other visible consequence. For a plain source the wrapper holds a new ManualResetEvent, and Equals compares the held object with the unwrapped argument by reference. The wrapper therefore does not equal the EventWaitHandle it came from, even though both drive one kernel event. Comparing handles would alter equality for everyone and would have to be matched by the hash code, so I leave the rule alone and extend the comment beside it.

A test should wrap a manual-reset EventWaitHandle by both routes and check that Set and Reset are seen from the other side, and that closing the wrapper closes the source. It should also check that an AutoResetEvent in a ClrObject still throws InvalidCastException, and that a real ManualResetEvent unwraps to the same reference. I know that the component model tests create a framework System.Threading.ManualResetEvent directly with false; that call does not go through this wrapper's constructors, so it is unaffected.

@@ -4,7 +4,8 @@
  * dispatch number. Implicit operators convert between the wrapper, the framework event and
  * ClrObject, and map null to null, so clients can pass either form. The Casting and MetaData
  * members hand out the same event again as a base-type wrapper, a raw object, a pointer or a
- * ClrObject.
+ * ClrObject. A manual-reset event that is only available as a plain EventWaitHandle, such as an
+ * opened named event, is held through a framework ManualResetEvent sharing its wait handle.
  */
 using System;
 using System.Threading;
@@ -71,9 +72,40 @@
         }
 
 		/// <summary>
-		/// Accepts any EventWaitHandle, but unwrapping expects a ManualResetEvent underneath.
-		/// </summary>
-		public ManualResetEvent(EventWaitHandle eventwaithandle) : this(ClrUtils.UnWrap<global::System.Threading.ManualResetEvent>(eventwaithandle)){}
+		/// Accepts a ManualResetEvent or a plain EventWaitHandle underneath, but no AutoResetEvent.
+		/// A plain EventWaitHandle must have been created in manual-reset mode; this is not checked.
+		/// </summary>
+		public ManualResetEvent(EventWaitHandle eventwaithandle) : this(ToManualResetEvent(ClrUtils.UnWrap<global::System.Threading.EventWaitHandle>(eventwaithandle))){}
+
+		/// <summary>
+		/// Returns a ManualResetEvent unchanged. For a plain EventWaitHandle, returns a new
+		/// ManualResetEvent that shares its SafeWaitHandle, so both act on the same kernel event
+		/// and closing either one closes both.
+		/// </summary>
+		private static global::System.Threading.ManualResetEvent ToManualResetEvent(System.Object unwrapped)
+		{
+			global::System.Threading.EventWaitHandle source = unwrapped as global::System.Threading.EventWaitHandle;
+
+			// Null stays null here, and an AutoResetEvent or an unrelated type fails the cast.
+			if (source == null
+				|| source is global::System.Threading.ManualResetEvent
+				|| source is global::System.Threading.AutoResetEvent)
+			{
+				return (global::System.Threading.ManualResetEvent)unwrapped;
+			}
+
+			// The framework does not expose the reset mode of a plain EventWaitHandle, and probing
+			// for it would disturb the signal state, so the caller is trusted on that point.
+			global::System.Threading.ManualResetEvent shared = new global::System.Threading.ManualResetEvent(false);
+			global::Microsoft.Win32.SafeHandles.SafeWaitHandle unusedHandle = shared.SafeWaitHandle;
+			shared.SafeWaitHandle = source.SafeWaitHandle;
+
+			// The handle created by the constructor is no longer reachable through the event, so
+			// release it now instead of leaving it to the finalizer.
+			unusedHandle.Dispose();
+			return shared;
+		}
+
 		public static implicit operator ManualResetEvent(global::System.Threading.ManualResetEvent manualResetEvent)
         {
             // Null maps to null, so a missing event passes through the conversion instead of
@@ -90,13 +122,14 @@
 
             
         /// <summary>
-        /// The cast throws if the ClrObject holds a different wait handle type, for example an
-        /// AutoResetEvent.
+        /// Accepts a ManualResetEvent or a plain EventWaitHandle in manual-reset mode. Throws
+        /// InvalidCastException if the ClrObject holds a different wait handle type, for example
+        /// an AutoResetEvent.
         /// </summary>
         public static implicit operator ManualResetEvent(ClrObject rObject)
         {
             if (rObject == null) return null;
-            else return new ManualResetEvent((global::System.Threading.ManualResetEvent)ClrUtils.UnwrapObject(rObject));
+            else return new ManualResetEvent(ToManualResetEvent(ClrUtils.UnwrapObject(rObject)));
         }
 		
 		public static implicit operator ClrObject(ManualResetEvent manualResetEvent)
@@ -200,7 +233,8 @@
 
 		/// <summary>
 		/// Close and Dispose both release the kernel handle; after either one, Set, Reset and
-		/// WaitOne on this event throw ObjectDisposedException.
+		/// WaitOne on this event throw ObjectDisposedException. The same then holds for a plain
+		/// EventWaitHandle this wrapper was built from, because the two share one handle.
 		/// </summary>
 		[DispId(10)]
 		public void Close()
@@ -257,7 +291,9 @@
 		[DispId(18)]
 		public override Boolean Equals(System.Object obj)
 		{
-			// Compares the unwrapped handle objects by reference, not by kernel handle value.
+			// Compares the unwrapped handle objects by reference, not by kernel handle value. A
+			// wrapper built from a plain EventWaitHandle holds its own ManualResetEvent, so it does
+			// not equal that source although both act on the same kernel event.
 			return _ManualResetEvent.Equals(ClrUtils.UnwrapObject(obj));
 		}
 
